Asking a process for its parent can return the wrong process. When several processes share a name and one of them starts or exits during the lookup, the result may be the parent of a different process, or a confusing counter failure. The answer should always belong to the process that was asked about. If that process is no longer running, the caller should get an ArgumentException saying so, never somebody else's parent.

Parent works today in two separate steps joined by a string. FindIndexedProcessName tries name, name#1, name#2 and so on until the "ID Process" counter reports the wanted id, and FindPidFromIndexedProcessName then opens a new counter under that name to read "Creating Process ID". The weak point is the string: an indexed instance name is not an identity. Windows hands the suffixes out by position, so when an earlier process with the same name exits, the later ones move down.

Take three processes called worker with ids 400, 812 and 1200, seen as worker, worker#1 and worker#2. Asking for the parent of 812 matches worker#1. If 400 exits before the second counter is read, worker#1 now means 1200, and the present code quietly returns the parent of 1200. Asking for 1200 in the same situation leaves the name worker#2 with no instance behind it, so the second read fails with a counter error that says nothing useful about the process.

The fallback makes this worse. When no name matches, the loop's last attempt is returned as though it had matched. Suppose only 400 and 812 exist, the first pass reads 400, and then 400 exits while a new worker with id 2000 starts. Now 812 is plain worker and worker#1 is 2000, so the second pass fails to match, yet worker#1 is returned and the caller receives the parent of 2000. For a helper whose whole purpose is to identify a process, a plausible wrong answer is worse than an exception.

I could check the id again after reading the creating id and retry on a mismatch, but that only narrows the window and adds a loop that needs a limit. Reading the whole "Process" category once with ReadCategory removes the window instead. Both counters then come from the same sample, so the instance name is only a key inside that sample and cannot shift between the two lookups. In the worker example, the entry whose raw value is 812 and the creating id stored under its name describe the same process, whatever exits afterwards. It also means I no longer need to guess names at all, so the process name and the count of its namesakes drop out. One full reading is probably no dearer than the several counters created now.

When no entry carries the id, FindParentId throws an ArgumentException naming that id. I choose that type because Process.GetProcessById, which the lookup starts with today, already throws it for an id that is not running, so a caller handling an exited process keeps catching the same type, with different text. The final GetProcessById in Parent stays, so a parent that has itself exited still gives an ArgumentException too. Windows can reuse the id of a dead parent; that limit exists today, and I leave it alone because it needs a separate start-time comparison.

A test should start two or more children from the same executable and assert that Parent on each returns the test process's id, including after the first child has exited. Another should call Parent on a child that has already ended and expect the ArgumentException. The header comment describes the name-mapping steps, so it has to change to describe the single reading.

@@ -1,8 +1,8 @@
 /*
  * Adds Process helpers: one finds a parent process through Windows performance counters, and the
- * other waits for exit with a TimeSpan. Parent first maps the process id to its indexed counter
- * instance name, such as name#1. It then reads that instance's creating-process id and opens the
- * process with that id.
+ * other waits for exit with a TimeSpan. Parent reads the whole Process counter category once, finds
+ * the instance that has the process id, and takes the creating-process id of that same instance from
+ * the same reading. It then opens the process with that id.
  */
 using System;
 using System.Diagnostics;
@@ -11,41 +11,29 @@
 {
     public static class ProcessExtensions
     {
-        /// <see cref="http://stackoverflow.com/a/3346055"/>
-        private static string FindIndexedProcessName(int pid)
+        private static int FindParentId(int pid)
         {
-            var processName = Process.GetProcessById(pid).ProcessName;
-            var processesByName = Process.GetProcessesByName(processName);
-            string processIndexdName = null;
+            // Instances that share a name are renumbered when one of them exits, so an instance name
+            // is only meaningful within a single reading. Both counters must come from the same one.
+            var snapshot = new PerformanceCounterCategory("Process").ReadCategory();
+            var parentIds = snapshot["Creating Process ID"];
 
-            for (int i = 0; i < processesByName.Length; i++)
+            foreach (InstanceData processId in snapshot["ID Process"].Values)
             {
-                // Instances that share a name are numbered name, name#1, name#2 and so on, so each
-                // index is tried until the counter's process id matches.
-                processIndexdName = i == 0 ? processName : processName + "#" + i;
-                var processId = new PerformanceCounter("Process", "ID Process", processIndexdName);
-                if ((int)processId.NextValue() == pid)
+                if (processId.RawValue == pid)
                 {
-                    return processIndexdName;
+                    return (int)parentIds[processId.InstanceName].RawValue;
                 }
             }
 
-            // If no instance matches, the last name tried is returned, or null when no process has
-            // that name.
-            return processIndexdName;
-        }
-
-        private static Process FindPidFromIndexedProcessName(string indexedProcessName)
-        {
-            var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName);
-            return Process.GetProcessById((int)parentId.NextValue());
+            throw new ArgumentException("No process with id " + pid + " is running.", "pid");
         }
 
         /// <see cref="http://stackoverflow.com/a/3346055"/>
         public static Process Parent(this Process process)
         {
             if (process == null) throw new ArgumentNullException("process");
-            return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id));
+            return Process.GetProcessById(FindParentId(process.Id));
         }
 
         public static bool WaitForExit(this Process process, TimeSpan timeout)
